The country picker assumes it always gets a usable, non-empty list and that nothing goes wrong while it builds its buttons. If the list is empty or missing, opening the screen throws when it reads entry 0 onto the template button. If one clone fails, the buttons after it shift into the wrong row and overlap earlier ones. A click whose button id does not map to a valid entry crashes, or passes a bad index on to registration. The picker should open safely and keep its layout, and only valid picks should reach registration.

The picker loads its GUI and wires the close button, then `BuildCountryButtons` lays out one button per entry in `countries`. Entry 0 goes on the template `ButtonCountry`, and entries from 1 onward are clones. The method ends by reading `this.countries[0].Value` unconditionally, and its own comment says it needs at least one entry. If the list is empty, the loop does nothing and that last read throws. If the field was never set, the loop condition already throws. The registration form assigns `countries` from its own list before adding this state, so an empty list there is enough to break the screen.

I handle the empty or missing list in `OnEnable2`, before any building starts. With nothing to choose, the most sensible outcome is that the picker closes straight away, just as it does after a pick or the close button. Closing during enable is probably safe, since `Close` is already the normal way this state ends, but that still needs checking. I could instead keep the screen open with the template hidden or blanked. The file shows no way to hide a control, though, and an empty modal with only a close button helps nobody. With the guard in place, the trailing comment in `BuildCountryButtons` stops being a warning, so I reword it to say the method relies on `OnEnable2` having ensured at least one entry.

The second problem is in the layout loop. The running row position `rowY` only moves forward inside `if (button != null)`. So when `Clone(false)` returns something that is not a `Button`, the row step for that index is lost, while later indices still pick their column from `i % 2`. Take a template with Top 10 and Height 20. Today, if the clone for index 2 fails, `rowY` stays at 10, and button 3 lands at Top 10 in the right column, right on top of button 1. Each later row also sits one row too high.

The fix is to work out the position for index `i` before cloning, so a skipped button still moves the layout on. After the change, in the same case, index 2 moves `rowY` to 30 even though nothing is added, and button 3 lands at Top 30 on the right, where the comment above the loop says it belongs. When every clone succeeds, the result is the same as today. Odd indices get `Left` from the template's Left plus Width plus `offsetX`, or null if either is missing. Even indices keep the cloned Left and open a new row. Every clone gets `Top = rowY`. To keep even-index clones on the template's Left exactly as now, I only assign `Left` on odd indices and leave `columnX` null otherwise.

The third problem is in `OnCountryClicked`. It casts `sender` to `Button`, strips "Button" from the id and runs `Convert.ToInt32`. A non-button sender, a null id, or an id with other text throws. An id that parses to a number outside `countries` goes straight to `Registration.OnInfoToggledIndex`, which then probably indexes its own list out of range. The list can also be swapped between opening and clicking, because the form sets the field from outside. I use `sender as Button`, `int.TryParse`, and a bounds check against the current `countries`. Only a valid index reaches registration. The picker closes in every case, so a bad click never leaves the modal stuck open.

I keep the id format "Button" plus the index, and I still call `OnInfoToggledIndex` with that same index. Registration gets exactly the values it gets today for every valid pick. `int.TryParse` uses the same culture rules as `Convert.ToInt32` did, so ids that parsed before still parse to the same numbers.

Tests should cover four cases. An empty list and a null list should both open and close without throwing, with no registration call. A clone that fails at index 2 with Top 10 and Height 20 should still put button 3 at Top 30 on the right. Clicks on ids "Button1", "ButtonX" and an index equal to `countries.Count` should forward only the first. A full list with no failures should match today's positions exactly.

@@ -16,13 +16,26 @@
             this.IsModal = true;
             this.SetGui(GuiReader.LoadGui("StateMenuSelCountry"));
             this.ButtonClose.OnClick = this.OnCloseClicked;
+            // Without any entries there is nothing to choose, and entry 0 could not be shown on
+            // the template button, so the picker closes straight away.
+            if (this.countries == null || this.countries.Count == 0) {
+                this.Close();
+                return;
+            }
             this.BuildCountryButtons();
         }
 
         private void OnCountryClicked(object sender) {
             // The id carries the list index, e.g. "Button3" gives 3, which Registration uses to
-            // select the same entry.
-            State.GetState<Registration>().OnInfoToggledIndex(Convert.ToInt32(((Button)sender).id.Replace("Button", string.Empty)));
+            // select the same entry. An id that does not parse or points outside the list leaves
+            // the current choice alone and only closes the picker.
+            Button button = sender as Button;
+            int index;
+            if (button != null && button.id != null
+                && int.TryParse(button.id.Replace("Button", string.Empty), out index)
+                && this.countries != null && index >= 0 && index < this.countries.Count) {
+                State.GetState<Registration>().OnInfoToggledIndex(index);
+            }
             this.Close();
         }
 
@@ -36,29 +49,34 @@
             // 10 and Height 20, button 1 is at Top 10 on the right, 2 at Top 30 on the left, and 3
             // at Top 30 on the right.
             for (int i = 1; i < this.countries.Count; i++) {
+                // The position is worked out before cloning, so a clone that fails still moves the
+                // layout on and later buttons keep their own row and column.
+                float? columnX = null;
+                if ((i % 2) != 0) {
+                    float? left = this.ButtonCountry.Left;
+                    float? width = this.ButtonCountry.Width;
+                    // If the template lacks Left or Width, the clone's Left becomes null.
+                    float? right = (left.HasValue && width.HasValue) ? left.GetValueOrDefault() + width.GetValueOrDefault() : null;
+                    columnX = (right.HasValue) ? right.GetValueOrDefault() + offsetX : null;
+                } else {
+                    float? height = this.ButtonCountry.Height;
+                    float? nextRow = (rowY.HasValue && height.HasValue) ? rowY.GetValueOrDefault() + height.GetValueOrDefault() : null;
+                    // If Top or Height is missing, rowY stays null for all later rows.
+                    rowY = (nextRow.HasValue) ? nextRow.GetValueOrDefault() + offsetY : null;
+                }
                 Button button = this.ButtonCountry.Clone(false) as Button;
                 if (button != null) {
                     button.id = "Button" + i;
                     button.SetText(this.countries[i].Value);
                     if ((i % 2) != 0) {
-                        float? left = this.ButtonCountry.Left;
-                        float? width = this.ButtonCountry.Width;
-                        // If the template lacks Left or Width, the clone's Left becomes null.
-                        float? right = (left.HasValue && width.HasValue) ? left.GetValueOrDefault() + width.GetValueOrDefault() : null;
-                        float? columnX = (right.HasValue) ? right.GetValueOrDefault() + offsetX : null;
                         button.Left = columnX;
-                    } else {
-                        float? height = this.ButtonCountry.Height;
-                        float? nextRow = (rowY.HasValue && height.HasValue) ? rowY.GetValueOrDefault() + height.GetValueOrDefault() : null;
-                        // If Top or Height is missing, rowY stays null for all later rows.
-                        rowY = (nextRow.HasValue) ? nextRow.GetValueOrDefault() + offsetY : null;
                     }
                     button.Top = rowY;
                     this.ButtonCountry.parent.AddChild(button);
                 }
             }
-            // This needs at least one entry, because entry 0 is read even when no clones were
-            // made.
+            // OnEnable2 only builds the buttons when there is at least one entry, so entry 0 can
+            // always go on the template, even when no clones were made.
             this.ButtonCountry.id = "Button" + 0;
             this.ButtonCountry.SetText(this.countries[0].Value);
         }
